The DALI version shown for a node can come out cut off. When a device's major version is known and greater than 1 but its minor version is missing, the text ends in a bare dot, such as "2.", which looks like a real value. The hardware version already shows the usual placeholder text when either part is unknown. The DALI version should follow the same rule, so that operators never see half a version number. Complete versions, major versions up to 1, the 0xFF case and hardware version texts must stay as they are.

The fault sits in the branch of GetDisplayableSupportedDaliVersion that handles a major version above 1. It builds the text as SupportedDaliVersionMajor, a dot and SupportedDaliVersionMinor, and only the major part has been looked at by then. Both properties are nullable ints, and concatenating an empty nullable in C# yields an empty string rather than an error. So a missing minor raises no exception; it just produces a string that stops after the dot.

With a major of 2 and a minor of 0, the present lines give "2.0", which is right. With a major of 2 and a minor of null, they give "2.". That text is worse than an obvious gap, because a reader may take it for version 2 or think the column has been clipped. After the change the first input still gives "2.0", and the second gives the text held in Strings.LocalizedTextPb, the same one the hardware version falls back to.

Whether the missing minor turns up in practice depends on the code that fills the node. I know that DaliNodeReader assigns the major and minor from the two items of a tuple, one after the other, so the type allows one to be set without the other. Whether the reader ever returns such a pair still has to be checked. The display code should not depend on that answer, since the properties themselves permit the state and the class header speaks of each version part as nullable.

The rule I want already stands in GetDisplayableHardwareVersion. It starts from the placeholder and overwrites it only when both HardwareVersionMajor and HardwareVersionMinor are non-null, and its comment says outright that a missing minor yields the placeholder. The simplest repair would be to copy that check into the DALI branch. I prefer to move the rule into one small private method, GetDisplayableTwoPartVersion, and have both versions go through it. The defect exists precisely because two places join a major and a minor with a dot and only one of them checks both parts, so a second copy of the check would leave the same opening for drift.

The alternative I considered is showing the major alone, "2", when the minor is absent. It keeps a little more information, but it makes an incomplete reading look like a complete one, and it disagrees with how the hardware version treats the same situation. The header comment also promises a placeholder when values are missing. Following that promise is the more predictable choice, and it needs no new wording in the string resources.

The threshold matters here, because not every DALI version needs a minor. The condition is strictly greater than 1, so a major of 1 or 0 never enters this branch and must not start to demand a minor part. If I checked both parts at the top of the method, a device with major 1 and no minor would suddenly fall to the placeholder, which would be a regression. I therefore leave the check inside the branch and give the bound a name, LAST_MAJOR_SHOWN_ALONE, with the value 1, so the reason for the split is readable next to NOT_IMPLEMENTED. The comparison itself keeps its meaning: 2 enters, 1 does not.

Two other inputs deserve a look. A null major compared with greater than 1 is false, so it does not reach the joined text either before or after. The 0xFF major has its own text, LocalizedTextPc, set in the branch ahead of this one, and I keep that order so 255 is never passed to the shared method. I leave a minor of 255 alone: the header gives 0xFF a special meaning only for the DALI major, and nothing here justifies extending it to the minor or to hardware versions.

For the hardware version the move is meant to be invisible. Major 2 and minor 1 still give "2.1", and either part missing still gives LocalizedTextPb, because the same null checks and the same concatenation apply. The communication layer sets both hardware parts to null together in one path, and that case keeps landing on the placeholder. The signature of the public override does not move, and the new method is private, so callers have nothing to adapt. The header comment needs rewording so that it states the two-part rule plainly.

A test should pin the DALI text for major 2 with minor 0, major 2 with a null minor, major 1 with a null minor, and major 255. The second is the one that fails today; the others guard the boundaries around it. I would add the hardware pairs 2 and 1, 2 and null, and null and 1, so that the shared method cannot later be bent to suit one version at the expense of the other.

@@ -1,7 +1,8 @@
 /*
  * Holds DALI-specific node details and turns them into a two-column name/value table for display.
- * Each version part is nullable. The display helpers substitute a placeholder text when values are
- * missing, and a separate text when the device reports 0xFF as its DALI major version.
+ * Each version part is nullable. A version that consists of a major and a minor part is displayed
+ * only when both parts are known; otherwise the display helpers substitute a placeholder text.
+ * A separate text is used when the device reports 0xFF as its DALI major version.
  */
 using System.Data;
 
@@ -10,6 +11,10 @@
     public class DaliNodeInfo : NodeInfo
     {
         private const int NOT_IMPLEMENTED = 0xFF;
+
+        // DALI versions up to this major are displayed without a minor part. Every later version
+        // needs both parts.
+        private const int LAST_MAJOR_SHOWN_ALONE = 1;
 
         public int? SubFamilyType { get; set; }
 
@@ -48,17 +53,7 @@
 
         public override string GetDisplayableHardwareVersion()
         {
-            string hardwareVersion = Strings.LocalizedTextPb;
-
-            // Both parts must be known: major 2 and minor 1 yield "2.1", while a missing minor
-            // yields the placeholder.
-            if ((HardwareVersionMajor != null)
-                && (HardwareVersionMinor != null))
-            {
-                hardwareVersion = HardwareVersionMajor + "." + HardwareVersionMinor;
-            }
-
-            return hardwareVersion;
+            return GetDisplayableTwoPartVersion(HardwareVersionMajor, HardwareVersionMinor);
         }
 
         private string GetDisplayableSupportedDaliVersion()
@@ -71,9 +66,12 @@
                 {
                     version = Strings.LocalizedTextPc;
                 }
-                else if (SupportedDaliVersionMajor > 1)
+                else if (SupportedDaliVersionMajor > LAST_MAJOR_SHOWN_ALONE)
                 {
-                    version = SupportedDaliVersionMajor + "." + SupportedDaliVersionMinor;
+                    // The minor part can be missing even though the major part is known.
+                    version = GetDisplayableTwoPartVersion(
+                        SupportedDaliVersionMajor,
+                        SupportedDaliVersionMinor);
                 }
                 else
                 {
@@ -83,5 +81,20 @@
 
             return version;
         }
+
+        // Both parts must be known: major 2 and minor 1 yield "2.1", while a missing major or
+        // minor yields the placeholder instead of a truncated text such as "2.".
+        private string GetDisplayableTwoPartVersion(int? major, int? minor)
+        {
+            string version = Strings.LocalizedTextPb;
+
+            if ((major != null)
+                && (minor != null))
+            {
+                version = major + "." + minor;
+            }
+
+            return version;
+        }
     }
 }
